The conditions under which a write is shown locally are spelled out separately when the write is made and when its result comes back. If the two copies drift apart, the pending write count goes wrong. State the rule once, with no change in behaviour.

Three facts decide whether a write takes part in local writing: `_localWrite` is on, the proxy's `ScalingMode` equals the one passed in, and `Value.Value` is not null. `LocalWrite` tests them in an `if` and an `else if` whose bodies both return a `Success` status. `OnLocalWriteCompleted` tests the same three in two separate `if` statements, with the `LocalWriteInProgress` check between them. Nothing ties the copies together, yet they have to agree: a completion should only touch the pending count for writes of the kind that raised it.

I put the rule into one private method, `CanWriteLocally`, and have both methods ask it. A property like `LocalWriteInProgress` would not do, because the answer depends on the scaling of the particular write. I leave the in-progress check out of the shared rule: it only makes sense on completion, and in `LocalWrite` it would turn away the first write. The return values also stay with the callers, since one has to hand back a status and the other returns nothing.

The order of tests shifts slightly on completion, as the null value is now looked at before the in-progress check. All of these branches simply return, so the outcome is the same. With local write on, matching scaling and a null `Value.Value`, `LocalWrite` today fails the first test, enters the `else if` and returns `Success`; afterwards the single test returns `Success`. A completion in that state with a pending count of 1 returns today at the null check and later at the first check, with the count still 1 both times. With differing scaling, both methods leave at their first test before and after.

Tests should pin down each of the three conditions failing alone, for the write and for the completion: the write gives `Success` without altering the proxy's value, and the completion does nothing. One case with all three met should show that the write goes on to the conversion step.

@@ -98,14 +98,9 @@
                 }
             }
 
-            /* If this write is not a local write or the scaling is not the same as current scaling */
-            if (!_localWrite || this.ScalingMode != scalingMode)
-            {
-                return new TagWriteStatus(OperationStatus.Success);
-            }
-            else if (Value.Value == null)
-            {
-                // Not initialized with a real value yet
+            // Nothing to show locally, so leave the write to the server
+            if (!CanWriteLocally(scalingMode))
+            {
                 return new TagWriteStatus(OperationStatus.Success);
             }
 
@@ -183,23 +178,26 @@
         }
 
         /// <summary>
+        /// Local write is enabled, the scaling is the current one and a real value has arrived
+        /// </summary>
+        private bool CanWriteLocally(ScalingMode scalingMode)
+        {
+            return _localWrite && this.ScalingMode == scalingMode && Value.Value != null;
+        }
+
+        /// <summary>
         /// Handle local write results coming back around message loop
         /// </summary>
         internal void OnLocalWriteCompleted(TagWriteStatus status, ScalingMode scalingMode)
         {
-            // If not local write or scaling is different (i.e. can't have local write yet)
-            if (!_localWrite || this.ScalingMode != scalingMode)
+            // Must match the condition under which LocalWrite counts a write
+            if (!CanWriteLocally(scalingMode))
             {
                 return;
             }
 
             // If we haven't done a local write, our history is just confusing us, so ignore it
             if (!LocalWriteInProgress)
-            {
-                return;
-            }
-            // This can occur if the tag is not resolved yet
-            if (Value.Value == null)
             {
                 return;
             }
